The auto-start switch in the preference settings always starts out off in a new view model, even when the player is already registered to start with Windows. It should start out showing whether this executable is currently registered, so users can trust what they see.

The constructor only subscribes ModelPropertyChanged, and autoStart is a plain bool field without an initialiser. A new view model therefore always begins with the switch off, whatever the machine-wide Run key holds. Unless some other code assigns AutoStart afterwards, a user whose player does start with Windows sees the opposite of the truth.

I want the initial value to come from the registry, because that is what Windows acts on at logon. The config file also keeps a choice, probably written together with the registration, but it can drift if the entry is removed by hand. I compare the stored command with the running executable plus -autostart instead of just checking that a value exists: an entry left by a copy in another folder does not start this one, so the switch should be off. The comparison ignores case, as Windows paths do. The key has to be the one documented for SetAutoRun: the plain path on WIN7, the Wow6432Node path on anything else. The value name autoStart must match what SetAutoRun writes, which should be checked when either changes.

Take C:\Player\Player.exe as the running file. If the Run key holds "C:\Player\Player.exe -autostart", AutoStart is false after construction today and becomes true. If the key holds "D:\Old\Player.exe -autostart", it is false today and stays false, now because the commands differ.

Reading must never stop the settings from opening, so a missing key, a missing value or any exception counts as not registered. The key is opened read-only, so no write access is needed just to show the state. I assign the field directly, since nothing outside can be bound during construction and there is no change to announce. Code that sets AutoStart after construction still wins; whether any does has to be checked. A test should pin down the matching command, a different path, an absent value and a failing read, with only the first giving true.

@@ -34,6 +34,8 @@
         public PreferenceSettingViewModel()
         {
             PropertyChanged += ModelPropertyChanged;
+            // The toggle starts out showing what is registered on this machine.
+            autoStart = IsAutoRunRegistered();
         }
 
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -148,6 +150,26 @@
             }
         }
         /// <summary>
+        /// 读取注册表，判断当前程序是否已注册开机自启
+        /// </summary>
+        private bool IsAutoRunRegistered()
+        {
+            try
+            {
+                string path = $"{System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName} -autostart";
+                bool isWin7 = CommonHelper.GetInstance().GetWindowsVersion() == WindowsVersion.WIN7;
+                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(isWin7 ? Win7RegeditStr : Win10RegeditStr))
+                {
+                    // Same value name as in SetAutoRun. An entry for another executable does not count.
+                    return reg != null && string.Equals(reg.GetValue("autoStart") as string, path, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 具体开机自启实现方法
         /// <解析>
         /// win7系统路径 HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
